Every node removed from the object hierarchy fires the changed event at once, so taking out a whole group of nodes makes each listener do its work once per node, although only the end state matters. Callers need a way to mark a stretch of removals as one batch, with listeners told a single time when it ends, and not at all if nothing was being removed. Batches must be able to nest, and ending a batch that was never begun should fail clearly. Code that does not ask for batching must see the event exactly as today.

OnNodeRemoving calls RaiseChanged and then hands over to the base class, and RaiseChanged invokes the delegate whenever it is not null. There is no state between the two, so the number of notifications always equals the number of removals. The event carries EventArgs.Empty, which means a listener learns only that something is changing, not which node. For a listener like that, the second and third notification in a row say nothing the first did not, and the likely reaction, some kind of refresh, is repeated for no gain.

The need is therefore a caller-controlled pause. I add SuspendChanged and ResumeChanged, backed by a counter, changedSuspendCount, and a flag, changedPending. While the counter is above zero, RaiseChanged sets the flag and returns without touching the delegate. When the last matching resume brings the counter back to zero and the flag is set, the flag is cleared and the event is raised once. A counter is needed because a plain boolean would let an inner batch end the outer one too early.

Take one handler and three removals. Under the present lines the handler runs three times, each time just before the base removal of that node. With the three removals between a suspend and a resume, it runs zero times during the removals and once from ResumeChanged. If the batch contains no removals, changedPending stays false and the handler does not run at all. With two nested suspends and one removal inside, the first resume takes the counter from 2 to 1 and stays silent, and the second takes it to 0 and raises.

One alternative is to raise on the first removal of a batch and swallow the rest. That would keep the order of handler first, base removal second, but it would tell listeners about a batch that has barely begun and leave them with no signal afterwards. Raising at the end is more useful, at the price of a different moment: inside a batch the handlers run after the base class has dealt with the nodes. The comment in OnNodeRemoving promises the opposite without qualification, so it has to say that the promise holds only when the event is not suspended. The header comment needs the same addition.

Locking deserves some care. The header says handlers are added and removed under the instance lock, so I guard the counter and the flag with that same lock and do not introduce a second one. SuspendChanged can simply be a synchronized method. ResumeChanged cannot, because it would then call listeners while holding the lock, and a listener waiting on another thread that wants to register a handler could deadlock. It decides under the lock and raises after leaving it. If another thread suspends in that small gap, RaiseChanged sees the counter above zero and marks the event pending again, so the notification is delayed and not lost.

An unmatched ResumeChanged throws InvalidOperationException. Letting the counter go negative would be worse, since the next suspend would only bring it back to zero and the batch would silently not be held back. The check comes before the decrement, so the state is still sound after the exception. The flag is also cleared before the handlers run, so a handler that throws does not leave a stale notification for the next batch. Callers should put the resume in a finally block, otherwise a failing removal keeps listeners quiet for good; the summary says so.

Callers that never suspend keep what they have. The counter starts at zero, RaiseChanged falls through to the same null check and the same invocation, and the call still comes before the base removal. The only extra cost is a short lock per removal. The suspension applies to the instance, not the thread, so removals made by another thread during a batch are held back too, which suits a single closing notification.

A test should count handler calls for three removals without a batch, three inside one, an empty batch and a nested pair, and expect three, one, zero and one. It should also check that the nested case stays silent until the outer resume, that an unmatched resume throws, and that a removal after the batch raises immediately again.

@@ -2,6 +2,7 @@
  * Connection-bound hierarchy of database objects that builds children for the explorer schema from
  * the root object or a container. Node additions and deletions are mirrored into the root object.
  * Removals raise a changed event whose handlers are added and removed under the instance lock.
+ * The event can be suspended around a batch of removals and is then raised once at the end.
  */
 using System;
 using System.Collections;
@@ -14,6 +15,8 @@
 {
 	private bool isLoading;
 	private EventHandler changed;
+	private int changedSuspendCount;
+	private bool changedPending;
 	
 	public bool IsLoading()
 	{
@@ -59,7 +62,8 @@
 	
 	protected override void OnNodeRemoving(ref INode node)
 	{
-		// Changed handlers run before the base removal does.
+		// Changed handlers run before the base removal does, unless the event is suspended;
+		// then they run once from the last ResumeChanged call.
 		this.RaiseChanged();
 		base.OnNodeRemoving(ref node);
 	}
@@ -113,8 +117,53 @@
 		return node;
 	}
 	
+	/// <summary>
+	/// Holds back the changed event until the matching ResumeChanged call. Calls can be nested;
+	/// callers should resume in a finally block.
+	/// </summary>
+	[MethodImpl(MethodImplOptions.Synchronized)]
+	public void SuspendChanged()
+	{
+		this.changedSuspendCount++;
+	}
+	
+	/// <summary>
+	/// Ends one SuspendChanged call. The last one raises the changed event once if any removal
+	/// was held back in the meantime.
+	/// </summary>
+	public void ResumeChanged()
+	{
+		bool raiseNow = false;
+		lock (this)
+		{
+			if (this.changedSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeChanged was called without a matching SuspendChanged.");
+			}
+			this.changedSuspendCount--;
+			if (this.changedSuspendCount == 0)
+			{
+				raiseNow = this.changedPending;
+				this.changedPending = false;
+			}
+		}
+		// Handlers are called outside the lock.
+		if (raiseNow)
+		{
+			this.RaiseChanged();
+		}
+	}
+	
 	private void RaiseChanged()
 	{
+		lock (this)
+		{
+			if (this.changedSuspendCount > 0)
+			{
+				this.changedPending = true;
+				return;
+			}
+		}
 		if (this.changed != null)
 		{
 			this.changed(this, EventArgs.Empty);
